Looking a person up by phone only works when the number is typed exactly as it was stored. Both the landline and the mobile lookups compare the column with the given text as is. A number saved as "(11) 3333-4444" is therefore not found when someone searches "1133334444" or "11 3333-4444", and the same person looks unregistered. Both lookups should also match on the digits alone, ignoring the usual separators. A number given exactly as stored must still find the same record as today, and an exact match should win over a looser one.

Right now BuscarPessoaTelFixo ends its query with "Where PS.TelFixo = @1" and binds the caller's text to @1 unchanged. BuscarPessoaTelCelular does the same against PS.TelCelular. The doc comment on the landline lookup already admits the weakness: it matches TelFixo exactly as stored, so formatting differences prevent a match. Phone numbers are the field most likely to be typed in different shapes: with or without parentheses around the area code, with a hyphen, with spaces. A lookup that depends on matching punctuation misses people who are plainly in the table.

The cause is simple. One side of the comparison is free text and neither side is normalized. I can't rewrite the stored data from a lookup method, and I shouldn't: other screens probably display the stored formatting. So the normalizing has to happen inside the comparison. On the caller's side I reduce the text to digits in C#. On the column's side I strip the common separators in SQL, using nested REPLACE calls for '(', ')', '-', ' ', '.' and '+'. That keeps the query parameterized. The digits-only value goes in as a second parameter, @2, next to the existing @1, and nothing is concatenated from user input.

I keep the original exact comparison and OR the normalized one onto it, instead of replacing it. That way anything that matches today still matches, including odd stored values that hold letters or characters the REPLACE chain doesn't strip. The normalized branch is guarded by "@2 <> ''". When the input has no digits at all, for example an empty string, the lookup behaves exactly as now and does not suddenly match every row whose phone is blank or only punctuation. A null input also behaves as before. The helper returns an empty string for null, so the normalized branch is off, and "column = NULL" never matches, just as today.

The looser match brings one new risk: more than one row can satisfy the filter. GetObjeto probably takes the first row it reads. So I add an ORDER BY that puts exact matches first, through a CASE on "column = @1", and then the lowest PS.CodPessoa. A caller who passes the number exactly as stored still gets an exact-match row ahead of any formatting-only match. The tie-break on CodPessoa also makes the result deterministic where the row order used to be whatever the server returned.

Both lookups need the same filter, so I put it in one private static helper that appends the WHERE and ORDER BY for a given column name. A second helper builds the REPLACE expression, and a third reduces the input to digits. Duplicating the REPLACE chain in both methods would let the two drift apart. The column name passed in is always a literal from inside this class ("PS.TelFixo" or "PS.TelCelular"), never caller input, so building the text with it is safe. The helpers are private, so nothing outside the class gains a new name to depend on.

For the digit filter I test each character against '0' to '9' instead of using char.IsDigit. IsDigit also accepts digits from other scripts, which would never match the ASCII digits left in the column after REPLACE. The StringBuilder is already imported through System.Text, so no new using is needed.

An example with a stored TelFixo of "(11) 3333-4444". Today, BuscarPessoaTelFixo("1133334444") compares "(11) 3333-4444" = "1133334444", finds nothing, and returns no person. With the new filter, @1 is "1133334444" and @2 is "1133334444". The column stripped of '(', ')', ' ' and '-' becomes "1133334444", which equals @2, so the person is found. The same call with "(11) 3333-4444" matches through the exact branch as before. If a second person had "11 3333 4444" stored, the exact-match row would still come first because of the CASE ordering.

A second example, for the mobile lookup. A row holds TelCelular "11.98888-7777" and the caller passes "11 98888 7777". Today there is no match. Now @2 is "11988887777", and the column stripped of dots, hyphens and spaces is "11988887777", so the row matches.

Some edge cases remain deliberately out of scope. A number stored with a country code, like "+55 11 3333-4444", becomes "551133334444" after stripping and will not match a search without the 55. Matching suffixes or trimming country codes would risk false hits between different people, and that is a judgment call for later. A leading zero for long distance has the same issue. Separators outside the REPLACE list, such as a slash, still need an exact match. These are the characters the usual phone masks produce, which is why I picked them.

The doc comments need updating, because the landline comment now says the opposite of what the method does. I rewrite it to say that the column matches either exactly or by digits alone, give the ordering rule, and keep the note that CI.UF, NumCasa and CodUf are not selected. The mobile comment says it has the same query shape as the landline lookup. That is still true, but I make it mention the digit matching so it stands on its own. The class summary already speaks of looking people up by phone in general terms and stays accurate.

Performance is worth a word. Wrapping the column in REPLACE makes an index on TelFixo or TelCelular useless for the normalized branch, so that branch scans. The exact branch is still there, but with OR the optimizer will likely scan anyway. For a person table searched interactively this should be acceptable, but if it ever becomes a problem, the right fix is probably a persisted computed column of digits. That would mean a schema change, which I'm not going to make from here.

A test should pin down four things. A formatted stored number is found by its bare digits and by a differently formatted input, for both lookups. An input that equals the stored text still returns the same person. When one row matches exactly and another only by digits, the exact one is returned. And an empty input does not match rows whose phone is blank apart from separators. It should also check that a null input still returns nothing.

@@ -239,8 +239,10 @@
         }
 
         /// <summary>
-        /// Matches TelFixo exactly as stored, so formatting differences prevent a match. Unlike
-        /// Buscar(long), CI.UF, NumCasa and CodUf are not selected.
+        /// Matches TelFixo either exactly as stored or by its digits alone, so "(11) 3333-4444"
+        /// and "1133334444" find the same person. When several rows match, an exact match comes
+        /// first, then the lowest CodPessoa. Unlike Buscar(long), CI.UF, NumCasa and CodUf are
+        /// not selected.
         /// </summary>
         public static PessoaModel BuscarPessoaTelFixo(string TelFixo)
         {
@@ -253,15 +255,17 @@
             sql.Append("FROM Detnew..Pessoa PS ");
             sql.Append("Inner Join Detnew..Cidades CI ");
             sql.Append("On PS.CodCidade = CI.CodMunicipio ");
-            sql.Append("Where PS.TelFixo = @1 ");
+            AppendFiltroTelefone(sql, "PS.TelFixo");
 
             IDbCommand cmm = DbHelper.CriarComando(sql.ToString());
             cmm.AddParametro("@1", TelFixo);
+            cmm.AddParametro("@2", SomenteDigitosTelefone(TelFixo));
             return new DbHelper().GetObjeto<PessoaModel>(cmm);
         }
 
         /// <summary>
-        /// Same query shape as the landline lookup, but it matches TelCelular instead.
+        /// Same query shape as the landline lookup, but it matches TelCelular instead, either
+        /// exactly as stored or by its digits alone, with exact matches returned first.
         /// </summary>
         public static PessoaModel BuscarPessoaTelCelular(string TelCelular)
         {
@@ -274,12 +278,54 @@
             sql.Append("FROM Detnew..Pessoa PS ");
             sql.Append("Inner Join Detnew..Cidades CI ");
             sql.Append("On PS.CodCidade = CI.CodMunicipio ");
-            sql.Append("Where PS.TelCelular = @1 ");
+            AppendFiltroTelefone(sql, "PS.TelCelular");
 
             IDbCommand cmm = DbHelper.CriarComando(sql.ToString());
             cmm.CommandText = sql.ToString();
             cmm.AddParametro("@1", TelCelular);
+            cmm.AddParametro("@2", SomenteDigitosTelefone(TelCelular));
             return new DbHelper().GetObjeto<PessoaModel>(cmm);
+        }
+
+        /// <summary>
+        /// Appends the phone filter shared by the landline and mobile lookups. The column matches
+        /// either the text as given (@1) or, when that text has digits, its digits alone (@2)
+        /// compared with the column stripped of parentheses, hyphens, spaces, dots and plus
+        /// signs. Exact matches are ordered first so they still win over normalized ones. The
+        /// column name always comes from this class, never from the caller.
+        /// </summary>
+        private static void AppendFiltroTelefone(StringBuilder sql, string coluna)
+        {
+            sql.Append("Where (" + coluna + " = @1 ");
+            sql.Append("Or (@2 <> '' And " + ExpressaoTelefoneSemFormato(coluna) + " = @2)) ");
+            sql.Append("Order By Case When " + coluna + " = @1 Then 0 Else 1 End, PS.CodPessoa ");
+        }
+
+        /// <summary>
+        /// Builds a SQL expression that removes the usual phone separators from a column, so
+        /// "(11) 3333-4444" is compared as "1133334444". Other characters are kept.
+        /// </summary>
+        private static string ExpressaoTelefoneSemFormato(string coluna)
+        {
+            return "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(" + coluna +
+                ",'(',''),')',''),'-',''),' ',''),'.',''),'+','')";
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a phone number. A null or empty value, or one with no
+        /// digits, gives an empty string, which turns the normalized comparison off.
+        /// </summary>
+        private static string SomenteDigitosTelefone(string telefone)
+        {
+            if (string.IsNullOrEmpty(telefone))
+                return string.Empty;
+            StringBuilder digitos = new StringBuilder(telefone.Length);
+            foreach (char c in telefone)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
         }
 
         /// <summary>
